When a .src file has variable lines before its first category header, those variables are silently dropped from the parsed tree. Nothing warns about this, and the user loses values they can see in the file. Callers that parse .src lines should be able to ask for such leading variables to be kept under a root category whose name they choose. The current behaviour should remain the default.

SrcToVariableModel walks the .src lines and keeps a path of open categories. A line ending in a quote is a header. Any other line becomes a variable only when `path.Count > 0` and the text after the last quote parses as a double. Headers are the only thing that fill the path, so every variable above the first header fails that check and disappears. Nothing is logged and no category holds it. For a file written as `"Density" 2.4`, then `"#Beams"`, then `"Span" 6` with markAppend `#`, the result today is one root, Beams, holding only Span. Density is gone.

I want a third, optional parameter, a name for a category that gathers these leading variables. It defaults to null, which keeps today's behaviour exactly. That matters because LoadProjectVariables and the tests depend on the present shape; one test expects exactly two roots for a project. With a name such as "General", the same file gives two roots: General holding Density, then Beams holding Span. The loose category is created lazily on the first such variable. It gets its id through the same `GenerateItemId(string.Empty, roots.Count)` call that root headers use, so it takes index 0 and Beams takes index 1. If no variable comes before the first header, no extra root appears.

One tempting approach is to push the loose category onto `path`, so the existing variable branch handles it. I reject that. Header depth is resolved with `path.Take(depth - 1)`, so a first header of `##Beams` would then nest under the loose category instead of becoming a root as it does today. Keeping the loose category in its own local leaves `path` empty until the first real header. Header handling stays untouched, and the comments about depth and new roots stay true.

The new branch runs only when `path.Count == 0` and a name was given, and it repeats the same TryParse on the same substring. The out variable must use a new name, `looseValue`. The `value` declared in the earlier else-if condition is still in scope inside that nested else clause, so reusing the name would not compile. Lines that fail to parse are skipped in both modes, as before. The loose category is a plain DirectoryItem with no parent. Its data items get `Parent` set to it, and `SrcLineNo` is still the 0-based index, so anything that writes values back by line number keeps working. The doc comment needs a note about the dropped-or-kept rule and a param entry.

Tests should pin down three cases. With the default, leading variables are still dropped and the root count is unchanged. With a name, the loose category comes first and keeps source order and line numbers. With a name, a first header of `##Beams` still becomes a root rather than a child of the loose category.

@@ -33,12 +33,16 @@
 
         /// <summary>
         /// Turns .src lines into a tree: "##name" is a category at the depth of its leading marks,
-        /// "name"   value is a variable of the last category
+        /// "name"   value is a variable of the last category. Variables before the first category are
+        /// dropped, unless looseCategoryName is given; then they go to a root category of that name.
         /// </summary>
-        public static List<DirectoryItem> SrcToVariableModel(this List<string> srcLines, string markAppend)
+        /// <param name="looseCategoryName">Name of the root category for variables above the first category, or null to drop them</param>
+        public static List<DirectoryItem> SrcToVariableModel(this List<string> srcLines, string markAppend, string looseCategoryName = null)
         {
             var roots = new List<DirectoryItem>();
             var path = new List<DirectoryItem>();
+            // Created on the first variable above any category, and kept off the path so headers nest as before.
+            DirectoryItem looseCategory = null;
 
             for (int lineNo = 0; lineNo < srcLines.Count; lineNo++)
             {
@@ -76,6 +80,16 @@
                     // SrcLineNo is the 0-based index into srcLines.
                     path.Last().AddDataItem(new DirectoryItem { Name = name, Value = value, SrcLineNo = lineNo, Parent = path.Last() });
                 }
+                else if (path.Count == 0 && looseCategoryName != null && double.TryParse(line.Substring(line.LastIndexOf("\"") + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var looseValue))
+                {
+                    if (looseCategory == null)
+                    {
+                        looseCategory = new DirectoryItem { Name = looseCategoryName };
+                        looseCategory.GenerateItemId(string.Empty, roots.Count);
+                        roots.Add(looseCategory);
+                    }
+                    looseCategory.AddDataItem(new DirectoryItem { Name = name, Value = looseValue, SrcLineNo = lineNo, Parent = looseCategory });
+                }
             }
 
             return roots;
